The date helper methods carry more bookkeeping than their rules need. `FitDateTime` for `DateTime` repeats the special case for a missing upper bound at every comparison with `maxValue`. `ToDateTime` and `ToDateOnly` test each type, cast separately, and pass the answer through a mutable local even though at most one branch can apply. Please simplify these three methods so that each rule is stated once and is easy to check. This is purely a readability cleanup: every input must give the same result as today.

`FitDateTime` treats a `maxValue` of `DateTime.MinValue` as "no upper bound", as its comment says. Today that rule is written as a `maxValue != DateTime.MinValue` guard in two places: once where the day is compared with `maxValue.Date`, and once where the whole value is compared with `maxValue`. The two guards must always agree. If someone changes or forgets one of them, an unbounded call could be pulled down to the year 1, and nothing in the structure of the method prevents that.

The conversions have a different kind of noise. Both `ToDateTime` and `ToDateOnly` copy `defaultValue` into `result`, test for `DateTime`, cast, then test for `DateOnly` and cast again. A boxed object has exactly one runtime type, so the two tests exclude each other, but the shape of the code suggests that the second block might overwrite what the first one stored. A reader has to rule that out before trusting the method.

For `FitDateTime` I translate the marker once, at the top: when `maxValue` equals `DateTime.MinValue`, it becomes `DateTime.MaxValue`. No `DateTime` is greater than `DateTime.MaxValue`, and no date part is later than its date part, so both upper comparisons are simply false for an unbounded call. The guards can then go, and the remaining statements form a plain pair of day checks followed by a pair of full clamps. Since `maxValue` is passed by value, reassigning it has no effect on the caller.

I considered folding the last two comparisons into a general clamp function, but the order of these statements matters when the bounds are inverted. If `minValue` is later than a real `maxValue`, the present code may first raise the value to `minValue` and then lowers it to `maxValue`, so `maxValue` wins. A clamp that returns as soon as the lower check matches would give `minValue` instead, and one that validates its bounds would throw. Keeping the statements sequential preserves the result. I also keep the calls to `AssignDatePart` with the same arguments, so the way the time of day is carried over does not change.

Take a value of 10 May 2024 15:00, a `minValue` of 12 May 2024 12:00 and a `maxValue` of `DateTime.MinValue`. The present code moves the value to 12 May 15:00, and both guards skip the upper checks. The new code also reaches 12 May 15:00, and the upper checks fail against `DateTime.MaxValue`. With a real upper bound of 15 May 09:00, a `minValue` of 1 May and a value of 20 May 10:00, both forms go to 15 May 10:00 and then down to 15 May 09:00.

For the conversions I use type patterns with an immediate return, which join each test with its cast and leave `defaultValue` as the final line. A boxed `DateOnly` of 10 May 2024 passed to `ToDateTime` gives 10 May 2024 00:00 before and after. A `DateTime` of 10 May 2024 15:00 passed to `ToDateOnly` gives 10 May 2024 in both forms, and the comment about dropping the time of day stays next to that case. Null matches neither pattern, just as it fails both `is` tests today, so it still yields the default, as does a string.

Tests should pin down the unbounded case, including a value equal to `DateTime.MaxValue`, which must come back unchanged when the lower bound is earlier. They should also cover a value on the boundary day but past the time of `maxValue`, and inverted bounds ending at `maxValue`. For each conversion, four inputs are enough: a `DateTime`, a `DateOnly`, null and an unrelated type. The public signatures stay as they are, so callers need no adjustment.

@@ -20,10 +20,11 @@
         /// raised to minValue. A maxValue of DateTime.MinValue means no upper bound.
         /// </summary>
         public static DateTime FitDateTime(DateTime value, DateTime minValue, DateTime maxValue) {
+            if(maxValue == DateTime.MinValue) maxValue = DateTime.MaxValue;
             if(value.Date < minValue.Date) value = AssignDatePart(value, minValue);
-            if(maxValue != DateTime.MinValue && value.Date > maxValue.Date) value = AssignDatePart(value, maxValue);
+            if(value.Date > maxValue.Date) value = AssignDatePart(value, maxValue);
             if(value < minValue) value = minValue;
-            if(maxValue != DateTime.MinValue && value > maxValue) value = maxValue;
+            if(value > maxValue) value = maxValue;
             return value;
         }
         public static DateOnly FitDateTime(DateOnly value, DateOnly minValue, DateOnly maxValue) {
@@ -35,25 +36,15 @@
         /// A DateOnly becomes midnight of its day; null or any other type gives defaultValue.
         /// </summary>
         public static DateTime ToDateTime(object dateObject, DateTime defaultValue) {
-            var result = defaultValue;
-            if (dateObject is DateTime) {
-                result = (DateTime)dateObject;
-            }
-            if (dateObject is DateOnly) {
-                result = ((DateOnly)dateObject).ToDateTime(TimeOnly.MinValue);
-            }
-            return result;
+            if (dateObject is DateTime dateTime) return dateTime;
+            if (dateObject is DateOnly dateOnly) return dateOnly.ToDateTime(TimeOnly.MinValue);
+            return defaultValue;
         }
         public static DateOnly ToDateOnly(object dateObject, DateOnly defaultValue) {
-            var result = defaultValue;
-            if (dateObject is DateTime) {
-                // The time of day is dropped.
-                result = DateOnly.FromDateTime((DateTime)dateObject);
-            }
-            if (dateObject is DateOnly) {
-                result = (DateOnly)dateObject;
-            }
-            return result;
+            // The time of day is dropped.
+            if (dateObject is DateTime dateTime) return DateOnly.FromDateTime(dateTime);
+            if (dateObject is DateOnly dateOnly) return dateOnly;
+            return defaultValue;
         }
     }
 }
